The barcode label print dialog always orders extra copies label by label. With two labels and three copies each, the sheet comes out A,A,A,B,B,B. When a user prints sets of labels, for example one of each item per box, they have to sort the printed labels by hand.

Callers should be able to open the dialog in collated mode, where each pass prints one copy of every label (A,B,A,B,A,B). Both the preview and the printout should follow the chosen order. Existing callers, which open the dialog without asking for this, must keep today's grouped order.

Today the dialog keeps two lists. BARCODE_LIST holds one entry per label. _LIST is the expanded list that actually goes to the report. Whenever PrintNum or ReportId changes, and whenever the template combo's selection changes, _LIST is cleared and refilled. The outer loop runs over BARCODE_LIST and the inner loop adds entity.PrintNum copies of the current query. So copies always sit next to their own label. The comment in entity_PropertyChanged says exactly that: with labels A and B and PrintNum 3, _LIST becomes A,A,A,B,B,B. Nothing lets a caller ask for the other order.

The two rebuild loops are also word for word the same, in entity_PropertyChanged and in cmbReport_SelectedIndexChanged. If I added the ordering choice to each of them separately, the two handlers could drift apart. So I will move the rebuild into one private method, RebuildPrintList, and call it from both places. Each handler still clears and refills _LIST and then calls RefreshReport with cmbReport.Text, as it does now. Only the loop body moves.

The choice itself will live in a private field, collateCopies, which defaults to false. RebuildPrintList looks at it. When it is false, the method keeps today's nesting: labels outside, copies inside. When it is true, the nesting flips: an outer loop from 0 to entity.PrintNum, with an inner pass over BARCODE_LIST. Each pass then adds one Copy() of every label. Every entry is still produced by query.Copy(), so the report still gets independent objects either way.

The dialog has no control for this, and adding one would mean touching the designer part of the form, which this change avoids. So the option comes in through the static entry points. I will add Show(owner, BarcodeQueryList list, bool collate), which sets dialog.collateCopies before it copies the queries into both lists. I will also add Show(owner, GoodsList list, bool collate), which turns each Goods into a BarcodeQuery through BarcodePrintingUtil.Transform, as the current GoodsList overload does, and then forwards collate. The existing two-argument overloads become one-line wrappers that pass false.

This keeps every current call working. The purchase-in list calls Show(this, gl) with a GoodsList. The sale-out list calls Show(this, barcode) and Show(this, goods). These still bind to the two-argument overloads, still get the grouped order, and still get the same bool back: true only when the dialog closes with DialogResult.OK. Their result and their output order stay exactly as they are.

I also considered putting the flag on Entity next to PrintNum, so that it could be data-bound and would trigger a rebuild through PropertyChanged. But Entity is defined elsewhere, and a bound property is only useful once there is a control to bind it to. A constructor-time choice made by the caller fits how the dialog is used now: callers know whether they are printing per-box sets or a run of one item. A later change can still add a toggle that sets the field and calls RebuildPrintList.

Example one: labels A and B, PrintNum changed to 3, collate false. Both the old and the new code give _LIST = A,A,A,B,B,B, and RefreshReport receives that list with the combo's text as the layout name. Example two: the same labels and count, opened with collate true. The old code has no way to express this and would give A,A,A,B,B,B. The new code gives A,B,A,B,A,B. The length is six in both cases. Only the order differs.

There are a few edge cases. With PrintNum 1 both orders give the same list, A,B. That also covers the first preview, which the Show method builds from BARCODE_LIST right after setting PrintNum to 1 and so needs no change. With an empty query list both orders give an empty _LIST and an empty preview, as today. The spin editor's minimum of 1 means PrintNum should not reach 0 through the UI. If it ever did, both loops would add nothing, which matches the current behaviour. The collateCopies field is set before BindUI subscribes to PropertyChanged, so every rebuild during the dialog's lifetime sees the final value.

The comment in entity_PropertyChanged that describes the grouped order becomes false when collate is on, so I will rewrite it to cover both orders and move the order examples into RebuildPrintList. The XML summary on the GoodsList path moves to the new three-argument overload and mentions the collate argument. The comment in cmbReport_SelectedIndexChanged about rebuilding with PrintNum copies of each label stays true. So does the remark about passing the combo's display text as the layout name.

A test should pin down the order of _LIST for two or three distinct labels at PrintNum 2 and 3, in both modes. The grouped mode should keep exactly the current sequence. It should also check that each entry is a fresh copy rather than the same instance twice. Finally, a test should confirm that the two-argument Show overloads behave as they always have, so the existing list forms see no difference.

@@ -35,11 +35,20 @@
 
         private Entity entity = new Entity();
         private BarcodeReportNew report = null;
+        // When true, copies are collated (A,B,A,B,...); otherwise grouped per label (A,A,B,B,...).
+        private bool collateCopies = false;
+
+        public static bool Show(IWin32Window owner, GoodsList list)
+        {
+            return Show(owner, list, false);
+        }
+
         /// <summary>
         /// Converts each Goods into a BarcodeQuery through BarcodePrintingUtil.Transform, then
-        /// delegates to the query overload; an empty list gives an empty preview.
+        /// delegates to the query overload with the same collate choice; an empty list gives an
+        /// empty preview.
         /// </summary>
-        public static bool Show(IWin32Window owner, GoodsList list)
+        public static bool Show(IWin32Window owner, GoodsList list, bool collate)
         {
             BarcodeQueryList newList = new BarcodeQueryList();
             foreach (Goods obj in list)
@@ -47,13 +56,19 @@
                 BarcodeQuery query = BarcodePrintingUtil.Transform(obj);
                 newList.Add(query);
             }
-            return Show(owner, newList);
+            return Show(owner, newList, collate);
         }
 
         public static bool Show(IWin32Window owner, BarcodeQueryList list)
         {
+            return Show(owner, list, false);
+        }
+
+        public static bool Show(IWin32Window owner, BarcodeQueryList list, bool collate)
+        {
             using (BarcodePrintingAskingFormNew dialog = new BarcodePrintingAskingFormNew())
             {
+                dialog.collateCopies = collate;
                 foreach (BarcodeQuery query in list)
                 {
                     // Each query is added to both lists through Copy(), and _LIST is later rebuilt
@@ -100,37 +115,49 @@
                 case "ReportId":
                 case "PrintNum":
 
-                    // Copies stay grouped by label: with labels A and B and PrintNum 3, _LIST
-                    // becomes A,A,A,B,B,B. The spin editor's minimum of 1 keeps at least one copy
-                    // per label.
-                    _LIST.Clear();
+                    // Copies are grouped by label or collated, depending on collateCopies. The
+                    // spin editor's minimum of 1 keeps at least one copy per label.
+                    RebuildPrintList();
+
+                    RefreshReport(_LIST, cmbReport.Text);
+
+                    break;
+            }
+        }
+
+        private void cmbReport_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Selecting a template rebuilds the list with PrintNum copies of each label.
+            RebuildPrintList();
+            // The combo's display text, not its PkId value, is passed as the layout name.
+            RefreshReport(_LIST, cmbReport.Text);
+        }
+
+        private void RebuildPrintList()
+        {
+            _LIST.Clear();
+            if (collateCopies)
+            {
+                // Collated: with labels A and B and PrintNum 3, _LIST becomes A,B,A,B,A,B.
+                for (int i = 0; i < entity.PrintNum; i++)
+                {
                     foreach (BarcodeQuery query in BARCODE_LIST)
                     {
-                        for (int i = 0; i < entity.PrintNum; i++)
-                        {
-                            _LIST.Add(query.Copy());
-                        }
+                        _LIST.Add(query.Copy());
                     }
-
-                    RefreshReport(_LIST, cmbReport.Text);
-
-                    break;
-            }
-        }
-
-        private void cmbReport_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Selecting a template rebuilds the list with PrintNum copies of each label.
-            _LIST.Clear();
-            foreach (BarcodeQuery query in BARCODE_LIST)
-            {
-                for (int i = 0; i < entity.PrintNum; i++)
-                {
-                    _LIST.Add(query.Copy());
-                }
-            }
-            // The combo's display text, not its PkId value, is passed as the layout name.
-            RefreshReport(_LIST, cmbReport.Text);
+                }
+            }
+            else
+            {
+                // Grouped: with labels A and B and PrintNum 3, _LIST becomes A,A,A,B,B,B.
+                foreach (BarcodeQuery query in BARCODE_LIST)
+                {
+                    for (int i = 0; i < entity.PrintNum; i++)
+                    {
+                        _LIST.Add(query.Copy());
+                    }
+                }
+            }
         }
 
         private BarcodeReportDesignList DownLoadDesignList()
